When a database update goes wrong, there is too little information to find out why. The status that the update reports is never recorded, and for an exception only the message and stack trace are kept, without its type or inner causes. If the error file cannot be written or read, that failure disappears without a trace. Each run should leave a record in the application log of what it was asked to do, how it ended and how long it took, with full details of any failure. The page's response and the error file contents must stay as they are.

The update run has one place to record its outcome, the per-software, per-database error file, and that record has gaps exactly where someone diagnosing a failure needs it. In UpdateDb the value of CompAndSync.iStatus selects a branch, but the number itself is not stored. For a positive status the result becomes the database name in brackets, the returned text and a newline, so nothing says which status came back.

The exception path is thin as well. It saves ex.Message, a carriage return and ex.StackTrace, which leaves out the exception type and every inner exception. If CompAndSync.UpdateDatabase throws an exception whose message is "Update failed" and whose inner exception says "disk full", the error file gets "Update failed" and a trace, while the actual cause is lost. A SqlException also carries an error number, a procedure name and a line number for each error, and those are probably the most useful facts when an update script fails.

The worst gap is in AddErrStr and getErrStr, where the catch blocks are empty. Suppose another process locks the error file while a failure is being recorded: the StreamWriter cannot be opened, the exception vanishes, and the text passed as sErrString is not saved in that file. A failed read in getErrStr looks the same as an empty file, because both return an empty string.

I want a second channel that does not depend on the error file. CoSettings.Writefile is the natural choice, since it is the application's existing logging call and it takes a plain string. I am deliberately not putting the extra detail into the error file. A comment after the catch in UpdateDb says that UpdateDatabase deletes that file when no error was flagged, so details of successful runs would not survive there. Its contents are also probably sent on as an error report, so its text should not change.

All entries go through one private method, LogDiagnostic, which takes a message and an optional exception. It puts "Database update: " in front of every entry so that they can be picked out of a shared log. For an exception it appends ex.ToString(), which covers the type, the message, the inner exceptions and the stack trace, so I do not have to walk the chain by hand. When the exception is itself a SqlException, it adds one line per SqlError. A SqlException wrapped inside another exception still appears through ToString, but without those extra lines, and I accept that limit to keep the method simple.

LogDiagnostic must never throw. AddErrStr promises that logging does not stop the update, and its catch block now calls the new method, so a failing Writefile would break that promise. Inside the try in UpdateDb it would be worse, because a logging failure after a good update would reach the catch there and set isErrorOccured. The method therefore catches everything itself. This is the one place where an exception is still dropped, since there is nowhere left to report it.

UpdateDatabase writes an entry before UpdateDb starts and another when it returns. The first names the software, the database and the update file, and it says so if that file does not exist. I only report the missing file and do not refuse to run, because how CompAndSync treats it is its own business. If the dbname query value is absent, DatabaseName is null and concatenates as an empty string, so the gap after "database" in the entry points to the cause. If a request is killed midway, a start entry without a finish entry shows it.

Take software 5 and database Sales01, with a call that returns status 1 and the text "Updated". Today the result text is "[Sales01]Updated" plus a newline, and the 1 is recorded nowhere. With the new lines the result text is the same, and the log also holds "Database update: CompAndSync returned status 1 for database Sales01: Updated", followed by a finish entry that says "without errors" and gives the elapsed milliseconds.

For the locked error file with the same software and database, today there is no output at all. Now the log says that the error file for software 5, database Sales01 could not be written, repeats the text and appends the full exception. UpdateDb can call AddErrStr twice for one failure, so that text may appear twice in the log. I prefer this to losing it. The summary comment on AddErrStr says that exceptions are swallowed, so it needs new wording.

A test should pin down that the text passed to AddErrStr in the exception path is still the message, "\r" and the stack trace, and that a locked error file neither stops the run nor goes unlogged. It should also check that a throwing Writefile leaves isErrorOccured alone after a successful update. Where Writefile stores its output, and whether that file is kept small enough, still has to be checked, because every run now adds at least three entries when the update call returns normally.

@@ -173,7 +173,8 @@
 
     /// <summary>
     /// Appends the text between start and end marker lines to the error file for this software and
-    /// database. Any exception is swallowed, so logging never stops the update.
+    /// database. An exception here goes to the application log together with the text, and it is
+    /// not rethrown, so logging never stops the update.
     /// </summary>
     private void AddErrStr(string swId, string sDbNm, string sErrString)
     {
@@ -188,6 +189,8 @@
         }
         catch (Exception ex)
         {
+            LogDiagnostic("Could not write to the error file for software " + swId + ", database " + sDbNm
+                + "; the text was: " + sErrString, ex);
         }
     }
 
@@ -206,8 +209,42 @@
         }
         catch (Exception ex)
         {
+            LogDiagnostic("Could not read the error file for software " + swId + ", database " + sDbNm, ex);
         }
         return sStr;
+    }
+
+    /// <summary>
+    /// Writes one entry about the update to the application log. The exception may be null. This
+    /// method never throws, because it is called from catch blocks and during a running update.
+    /// </summary>
+    private void LogDiagnostic(string sMessage, Exception ex)
+    {
+        try
+        {
+            string sEntry = "Database update: " + sMessage;
+            if (ex != null)
+            {
+                // ToString covers the type, the message, inner exceptions and the stack trace.
+                sEntry = sEntry + Environment.NewLine + ex.ToString();
+
+                SqlException sqlEx = ex as SqlException;
+                if (sqlEx != null)
+                {
+                    foreach (SqlError sqlErr in sqlEx.Errors)
+                    {
+                        sEntry = sEntry + Environment.NewLine + "SQL error " + sqlErr.Number
+                            + ", procedure '" + sqlErr.Procedure + "', line " + sqlErr.LineNumber
+                            + ": " + sqlErr.Message;
+                    }
+                }
+            }
+            CoSettings.Writefile(sEntry);
+        }
+        catch (Exception)
+        {
+            // There is nowhere left to report this, and the update must go on.
+        }
     }
 
     private void UpdateDatabase(int SwId)
@@ -232,7 +269,18 @@
         // requested database.
         DatabaseName = Request.QueryString["dbname"];
 
+        // A start entry without a finish entry shows a run that was cut off.
+        LogDiagnostic("Started for software " + sWID + ", database " + DatabaseName
+            + ", update file " + COUPath
+            + (System.IO.File.Exists(COUPath) ? "" : " (file does not exist)"), null);
+        System.Diagnostics.Stopwatch swElapsed = System.Diagnostics.Stopwatch.StartNew();
+
         UpdateDb();
+
+        swElapsed.Stop();
+        LogDiagnostic("Finished for software " + sWID + ", database " + DatabaseName
+            + (isErrorOccured ? " with an error" : " without errors")
+            + " after " + swElapsed.ElapsedMilliseconds + " ms", null);
 
         OfficeUserLocal.WriteErrFile(OfficeUserLocal.sErrFileName(Convert.ToInt16(sWID), DatabaseName));
         // The error file is deleted only after a run that set no error flag.
@@ -252,6 +300,10 @@
         {
             DatabaseUpdationResult =
                 CompAndSync.UpdateDatabase(COUPath, DBServer, DatabaseName, IntegratedSecurity, UID, BELVANEX, DatabaseDirectory);
+
+            // The result text does not contain the status, so it is logged here for every run.
+            LogDiagnostic("CompAndSync returned status " + CompAndSync.iStatus
+                + " for database " + DatabaseName + ": " + DatabaseUpdationResult, null);
 
             if (CompAndSync.iStatus > 0)
             {
@@ -275,6 +327,8 @@
             isErrorOccured = true;
             DatabaseUpdationResult = ex.Message;
             AddErrStr(sWID, DatabaseName, ex.Message + "\r" + ex.StackTrace);
+            // The error file keeps its short text; the full details go to the application log.
+            LogDiagnostic("Exception for software " + sWID + ", database " + DatabaseName, ex);
         }
         // UpdateResult is written to the error file even on success; UpdateDatabase deletes the
         // file afterwards when no error was flagged.
